In the alternate authorizations window it is hard to tell which row Edit and Delete will act on. Both buttons can be pressed with nothing selected, the delete question does not say which override is about to go, an edited row jumps to the end of the list, and the selection is lost after an edit or a delete. Please make the selected row clearly drive the window: the buttons available only when a row is selected, the selection always visible and kept sensibly, the override named in the question, and Enter and Delete working from the list.

The window is a list with buttons that act on the selected row, yet very little of the interface follows that selection. The constructor ends by calling LoadData and does nothing about the state of b_Edit and b_Delete, so both look usable as soon as the window opens, before any row is picked. The handlers probably just return when nothing is selected, which to the user is a button that does nothing and gives no reason.

The second weak point is the delete question. It reads "Are you sure that you want to delete this override? This cannot be undone." For something that cannot be undone, "this" is thin, above all when the user has just clicked a button and the focus has left the list. A ListView hides its highlight without focus unless HideSelection is false, at least on the .NET Framework, and the setup of lv_AltAuths does not set that property. So at the moment of the question there may be neither a highlight nor a name to check against.

The third is what happens after an edit. The end of DoEditAuth removes the row and calls LoadOne, which builds a new item and adds it. The comment above the method admits that the rebuilt row is appended and its position can change. The new item is not selected either, so the user has to look for the row just edited. Deleting has a similar effect: the row goes away and nothing is selected in its place.

Take three rows, A, B and C, in that order, and rename B to "Night crew". Under the present lines B is removed and its replacement is appended, so the list reads A, C, Night crew with no selection. With the new lines it reads A, Night crew, C, and the middle row is still selected, ready for another edit or a delete.

To get there I refresh the existing item and do not recreate it. The three column texts are currently built inside LoadOne, so I move that expression into a small helper, RowText, which both LoadOne and DoEditAuth use. DoEditAuth then writes each string into the matching SubItems entry. The alternative is to keep the remove and add, remember the index and insert there, but that throws away the selection only to restore it, and it raises selection changes that would make the buttons flicker. Updating in place avoids all of that.

This relies on PKListItem handing its strings to the underlying list item, so that three subitems exist. That is probably so, since the same three strings are what fill the columns today. If the list is ordered by a column, the refreshed row stays where it is until the next sort, which I find preferable to a row that moves away under the user.

For the buttons I add UpdateButtons, which enables b_Edit and b_Delete exactly when SelectedItems.Count is above zero. It runs once at the end of the constructor, because no selection event is certain to arrive before the user clicks something, and again whenever the list raises SelectedIndexChanged. With MultiSelect set to false the count is only ever zero or one, so one condition serves both buttons.

After a delete I note the row's index before removing it, then select the row that moved into its place, or the last row when the deleted one was at the end. With three rows and index 2 deleted, two remain and the smaller of 2 and 1 gives index 1. With index 0 deleted, index 0 is selected again and now holds the former second row. When the only row goes, nothing is selected. UpdateButtons is also called directly there, since I do not want to depend on the control raising a selection event when an item is removed, and an empty list must leave both buttons disabled.

The question now contains the override's name, taken from the SAltAuth carried by the row. For a row named "Forklift" the present text stays the same generic sentence, while the new one reads: Are you sure that you want to delete the override "Forklift"? This cannot be undone. The title, the Yes and No buttons and the question icon are not touched. I also set HideSelection to false, so the highlighted row and the name in the question can be compared while the focus is elsewhere.

For the keyboard I handle KeyDown on the list: Delete takes the same path as the Delete button, including its question, and Enter opens the editor through DoEditAuth. I compare KeyData rather than KeyCode, so that combinations such as Shift+Delete do not trigger anything by accident. The key is marked as suppressed before the dialog opens, which keeps the list from also reacting to it. Hanging Enter on ItemActivate would be possible, but that event also answers to the double-click, which already has its own handler, so one gesture could open the editor twice.

Nothing changes for the code that opens the window. AppProgress creates it with the connection and its list of alt auths, and the constructor keeps those two parameters. The statements that talk to the database are not part of this work, and cancelling the editor still leaves before the row is refreshed. The summary on DoEditAuth has to be rewritten, because its remarks about removing the row and appending a new one would no longer be true.

A check of the window should pin down a few things: both buttons are disabled on opening and enabled once a row is selected; an edited row keeps its index, its selection and its new texts; deleting the first, last and only row selects index 0, the new last row and nothing respectively; and Delete pressed in the list asks the named question before anything is removed. Cancelling the editor should leave the row's texts and selection as they were.

@@ -75,6 +75,9 @@
 			mAltAuths = inAltAuths;
 
 			LoadData();
+
+			// No row is selected yet, so Edit and Delete start out disabled.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -94,9 +97,7 @@
 		/// <param name="auth">The alt auth to show.</param>
 		private void LoadOne(AppProgress.SAltAuth auth)
 		{
-			// The three strings fill the three columns in order: owner name, alt auth name, action
-			// text.
-			string[] items = {PrimaryKey.OwnerName(auth.mOwner), auth.mName, AppProgress.SAltAuth.Action(auth.mAction)};
+			string[] items = RowText(auth);
 
 			// The key passed is null; the SAltAuth itself is attached through Data just below.
 			PKListItem<AppProgress.SAltAuth> pLVI = new PKListItem<AppProgress.SAltAuth>((PrimaryKey)null, items);
@@ -400,7 +401,7 @@
 			PKListItem<AppProgress.SAltAuth> pLVI = (PKListItem<AppProgress.SAltAuth>)lv_AltAuths.SelectedItems[0];
 
 			// Button2 (No) is the default, so pressing Enter does not delete.
-			if (MessageBox.Show(this, "Are you sure that you want to delete this override?  This cannot be undone.",
+			if (MessageBox.Show(this, "Are you sure that you want to delete the override \"" + pLVI.Data.mName + "\"?  This cannot be undone.",
 										"Delete Override?",
 										MessageBoxButtons.YesNo,
 										MessageBoxIcon.Question,
@@ -434,7 +435,20 @@
 			pQuery.Close();
 			// - Delete the alt auth.
 
+			int index = pLVI.Index;
+
 			lv_AltAuths.Items.Remove(pLVI);
+
+			// Select the row that took the deleted row's place, or the last row if there is none.
+			if (lv_AltAuths.Items.Count > 0)
+			{
+				index = Math.Min(index, lv_AltAuths.Items.Count - 1);
+
+				lv_AltAuths.Items[index].Selected = true;
+				lv_AltAuths.Items[index].Focused = true;
+			}
+
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -454,9 +468,55 @@
 		}
 
 		/// <summary>
-		/// Opens EditAltAuth on the selected row's SAltAuth. On OK the row is removed and rebuilt
-		/// by LoadOne, so its columns show the edited name and action. The rebuilt row is appended
-		/// at the end, so its position in the list can change.
+		/// Delete and Enter in the list act just like the Delete and Edit buttons.
+		/// </summary>
+		private void lv_AltAuths_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match.
+			if (e.KeyData == Keys.Delete)
+			{
+				e.SuppressKeyPress = true;
+				b_Delete_Click(sender, e);
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				DoEditAuth();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the buttons in step with the selection.
+		/// </summary>
+		private void lv_AltAuths_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Edit and Delete only while a row is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasSelection = lv_AltAuths.SelectedItems.Count > 0;
+
+			b_Edit.Enabled = hasSelection;
+			b_Delete.Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Gets the column texts of one alt auth: owner name, alt auth name, action text.
+		/// </summary>
+		/// <param name="auth">The alt auth to describe.</param>
+		private string[] RowText(AppProgress.SAltAuth auth)
+		{
+			return new string[] {PrimaryKey.OwnerName(auth.mOwner), auth.mName, AppProgress.SAltAuth.Action(auth.mAction)};
+		}
+
+		/// <summary>
+		/// Opens EditAltAuth on the selected row's SAltAuth. On OK the row's column texts are
+		/// refreshed in place, so they show the edited name and action while the row keeps its
+		/// position and stays selected.
 		/// </summary>
 		private void DoEditAuth()
 		{
@@ -475,9 +535,12 @@
 				return;
 			}
 
-			lv_AltAuths.Items.Remove(pLVI);
-
-			LoadOne(pLVI.Data);
+			string[] items = RowText(pLVI.Data);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				pLVI.SubItems[i].Text = items[i];
+			}
 		}
 
 	#region Code Provided by Windows Form Designer
@@ -554,10 +617,13 @@
             this.columnHeader2,
             this.columnHeader3});
             this.lv_AltAuths.FullRowSelect = true;
+            this.lv_AltAuths.HideSelection = false;
             this.lv_AltAuths.MultiSelect = false;
             this.lv_AltAuths.Name = "lv_AltAuths";
             this.lv_AltAuths.UseCompatibleStateImageBehavior = false;
             this.lv_AltAuths.View = System.Windows.Forms.View.Details;
+            this.lv_AltAuths.SelectedIndexChanged += new System.EventHandler(this.lv_AltAuths_SelectedIndexChanged);
+            this.lv_AltAuths.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_AltAuths_KeyDown);
             this.lv_AltAuths.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lv_AltAuths_MouseDoubleClick);
             // 
             // columnHeader1
